The master league season rewards popup can only be paged with its two arrow buttons, and both play the same shrink-and-grow animation, so nothing shows which way the player is moving through the arenas. Players should also be able to swipe sideways: the rewards and rank logo follow the finger, a long enough swipe opens the neighbouring arena, and a short one slides back into place. At the first and last arena the page should resist and return. The arrows should give the same sense of direction. Opening the popup must look as it does now.

The popup shows one arena at a time, and the only ways to another are NextClicked and PrevClicked. Each disables both buttons, runs ScaleDownPrizes, and on completion calls Init with the arena one place up or down from currentArenaIndex. The two methods are twins except for the sign. The animation has no sign at all: the old panel and logo shrink, the new ones grow from zero scale, and moving forward looks exactly like moving back.

A row of arenas with a previous and a next is something people expect to swipe on a touch screen. The class has no drag handling, so a swipe over the rewards does nothing here. What I want is one notion of a page with a horizontal offset, driven either by the finger or by a tween. The buttons and the swipe then share a single transition.

The first question is what to move. The panel and the logo are destroyed and rebuilt on every Init, so tweening them directly means restarting on new objects and knowing their resting positions. Their parents, RewardsPosition and RankLogoPosition under content, survive the rebuild. I look them up once in Awake and move them. The rewards title travels with the panel, because Init puts it inside the panel's Content.

I don't want to record resting positions in Awake, because the popup's size is set in that same method and the layout may not have settled. SetPageOffset therefore shifts both parents by the difference between the new offset and the current one, and remembers the new value. Offset zero is then wherever the layout put them. This assumes nothing else moves those two transforms, which is probably true but worth a look in the prefab.

ChangeArena takes a step of 1 or -1 and replaces the two twin bodies. It locks paging, stops any glide in progress, and adds a slide to the sequence that ScaleDownPrizes returns. Going to the next arena, the old page leaves to the left by one popup width. When the sequence completes, the offset jumps to one width on the other side, Init builds the neighbour there, and SettlePage brings it to zero while it grows. The index is still read at completion, as it is today, so it refers to the arena being left.

I considered giving Init a direction argument and rejected it. One caller reaches the popup through AppManager.Flow.GoToPlace and fetches the component, and PopupAllStudios also fetches it; both presumably go on to call Init with an arena config. Keeping the signature, and keeping the offset out of Init, means a popup opened that way starts at offset zero and grows in place exactly as now. Only paging adds the slide.

For the swipe I use Unity's begin, drag and end drag interfaces on the popup itself. Drag events bubble up from whatever graphic is under the finger, so a swipe works wherever the popup has a raycast target. I still have to check that the rewards panel has no scroll view of its own, since that would take the drag first. A gesture that starts out more vertical than horizontal is ignored, so an untidy scroll or tap doesn't tug the page.

Pointer positions arrive in screen pixels while the offset is in canvas units. GetDragDistance converts both the press position and the current position into the popup's rectangle and subtracts them. The popup itself never moves during a drag, so that reference stays still; measuring against the moving parents would feed the offset back into itself.

Take a popup 1000 units wide on a middle arena. Today a 260-unit swipe to the left has no effect in this class. With the new handlers the page follows to -260, and on release the distance exceeds the 200-unit threshold, which is a fifth of the width. ChangeArena(1) carries the page on from -260 to -1000, and the next arena arrives from +1000. A 150-unit swipe reaches -150, stays under the threshold and glides back to zero with the same arena showing.

On the last arena there is nothing to the left-swipe side. The same 260-unit pull is scaled by 0.3, so the page moves to -78, and on release CanStep(1) is false and it settles back. CanStep uses the same comparisons that decide button visibility, with GetMastersLeagueFirstArenaIndex and GetMastersLeagueLastArenaIndex. UpdateButtons now calls it too, so a swipe can never reach an arena the arrows would not offer.

Interruptions need care. The buttons become usable as soon as Init returns, while the new page is still gliding in, so either a click or a drag can land in the middle of that glide. Both stop the settle tween first and continue from the current offset. The release decision looks at how far the finger travelled, not at the absolute offset; otherwise catching an arriving page at +400 and letting go would send the player straight back.

The lock covers the other half. It starts out true, so nothing can be dragged before the first Init has built a page. ChangeArena sets it alongside disabling the buttons, and UpdateButtons releases both. Exit sets it as well, because a page built during the fade would bring in fresh sprites that the fade had already missed. I also remember which pointer owns the drag, so a second finger cannot make the page jump, and a click on an arrow mid-drag takes ownership away from the finger.

The settle tween clears its own reference when killed, so I never hold on to a finished tween. It is targeted at the popup's transform so it can be stopped together with the popup's other tweens there; I should confirm that the popup's teardown kills that target. The slide that accompanies the shrink sits inside the sequence from ScaleDownPrizes, so it lives and dies with it and needs no handling of its own.

A play mode test should pin down the decisions more than the look. With a known width, a drag just under a fifth must keep the arena and return the offset to zero, and one at a fifth must move by exactly one. A long drag past either end must change nothing, a drag by a second pointer must be ignored, and a click during a glide must still advance by one and finish at offset zero. The feel of the 0.3 second slide and the resistance has to be judged on a device.

@@ -1,14 +1,16 @@
 /*
  * A popup that lets the player page through master-league arenas, showing each arena's season
  * rewards, its rank logo and a countdown to the current season's end. Init builds the content for
- * one arena. Next and Prev shrink the current panel and logo, then call Init again with the
- * neighbouring arena, so Init rebuilds everything it owns on each call. The rewards title moves
+ * one arena. Next, Prev and a sideways swipe shrink the current panel and logo while sliding them
+ * out, then call Init again with the neighbouring arena, which slides in from the other side. So
+ * Init rebuilds everything it owns on each call. The rewards title moves
  * between the popup content and each new panel's Content.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Match3Engine.Models;
 using Match3Engine.Data;
@@ -19,7 +21,7 @@
 
 namespace ui.screens
 {
-    public class PopupMasterLeagueSeasonRewards : PopupItem
+    public class PopupMasterLeagueSeasonRewards : PopupItem, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private SpecialEventRewardsPanel rewardsPanel;
         private TMP_Text timeLeftText;
@@ -37,9 +39,29 @@
         private MasterLeagueRankLogos logo;
 
         /// <summary>
-        /// Position of currentConfig in trophiesForArena; Next and Prev step it by one.
+        /// Position of currentConfig in trophiesForArena; paging steps it by one.
         /// </summary>
         private int currentArenaIndex;
+
+        private const float PageSlideTime = 0.3f;
+        // Share of the popup width a swipe has to cover to change the arena.
+        private const float SwipeThreshold = 0.2f;
+        // How much of the finger's movement the page follows when there is no arena on that side.
+        private const float EdgeResistance = 0.3f;
+
+        private RectTransform popupRect;
+
+        // Parents of the panel and the logo. They outlive each Init, so paging moves them.
+        private Transform rewardsPosition;
+        private Transform logoPosition;
+
+        private float pageOffset;
+        private Tween settleTween;
+
+        // Locked until the first Init has built a page.
+        private bool isPagingLocked = true;
+        private int? dragPointerId;
+        private float dragStartOffset;
 
         private void Awake()
         {
@@ -53,7 +75,11 @@
 
             timeLeftText = content.Find("RewardsTitle/TimeLeftText").GetComponent<TMP_Text>();
 
-            GetComponent<RectTransform>().sizeDelta = SuperThinHeightPatch.GetFullScreenSize();
+            rewardsPosition = content.Find("RewardsPosition");
+            logoPosition = content.Find("RankLogoPosition");
+
+            popupRect = GetComponent<RectTransform>();
+            popupRect.sizeDelta = SuperThinHeightPatch.GetFullScreenSize();
 
             countdown = GetComponent<Countdown>();
             // Subscribed once here; each Init only restarts the countdown.
@@ -97,7 +123,7 @@
             }
 
             rewardsPanel = PrefabManager.InstantiatePrefab<SpecialEventRewardsPanel>(PrefabTypes.MasterLeague.SpecialEventRewardsPanel);
-            rewardsPanel.transform.SetParent(content.Find("RewardsPosition"));
+            rewardsPanel.transform.SetParent(rewardsPosition);
             // Starts at zero scale and grows over 0.3s, mirroring the shrink in ScaleDownPrizes.
             rewardsPanel.transform.localScale = Vector3.zero;
             rewardsPanel.transform.localPosition = Vector3.zero;
@@ -111,8 +137,7 @@
                 DestroyImmediate(logo.gameObject);
             }
 
-            logo = MasterLeagueRankLogos.CreateMasterLeagueLogo(studioConfig.arenaId,
-                content.Find("RankLogoPosition"));
+            logo = MasterLeagueRankLogos.CreateMasterLeagueLogo(studioConfig.arenaId, logoPosition);
             logo.transform.localScale = Vector3.zero;
             logo.transform.DOScale(1f, 0.3f);
 
@@ -123,7 +148,7 @@
 
             countdown.StartCountdown(currentMasterSeason.endTime, false);
 
-            // Re-enables the buttons that Next or Prev disabled.
+            // Re-enables the buttons and swipes that ChangeArena locked.
             UpdateButtons();
         }
 
@@ -147,6 +172,10 @@
 
         public override Tween Exit()
         {
+            // A swipe must not build a new page while the popup fades out.
+            isPagingLocked = true;
+            dragPointerId = null;
+
             // Sprite renderers and particle systems are not affected by the canvas group's fade,
             // so they are faded or hidden here before the base exit.
             var sprites = GetComponentsInChildren<SpriteRenderer>();
@@ -173,40 +202,153 @@
 
         private void UpdateButtons()
         {
+            isPagingLocked = false;
             buttonPrev.interactable = true;
             buttonNext.interactable = true;
 
-            // Prev shows only above the first master-league arena, and Next only below the last.
-            buttonPrev.gameObject.SetActive(currentArenaIndex > Configurations.GetMastersLeagueFirstArenaIndex());
-            buttonNext.gameObject.SetActive(currentArenaIndex < Configurations.GetMastersLeagueLastArenaIndex());
+            buttonPrev.gameObject.SetActive(CanStep(-1));
+            buttonNext.gameObject.SetActive(CanStep(1));
+        }
+
+        private bool CanStep(int step)
+        {
+            // Prev works only above the first master-league arena, and Next only below the last.
+            return step > 0
+                ? currentArenaIndex < Configurations.GetMastersLeagueLastArenaIndex()
+                : currentArenaIndex > Configurations.GetMastersLeagueFirstArenaIndex();
         }
 
         private void NextClicked()
         {
-            // Both buttons stay disabled until Init calls UpdateButtons, so a second click cannot
-            // start another transition mid-animation.
+            ChangeArena(1);
+        }
+
+        private void PrevClicked()
+        {
+            ChangeArena(-1);
+        }
+
+        private void ChangeArena(int step)
+        {
+            // Buttons and swipes stay locked until Init calls UpdateButtons, so a second click or
+            // swipe cannot start another transition while the page is leaving.
+            isPagingLocked = true;
+            dragPointerId = null;
             buttonNext.interactable = false;
             buttonPrev.interactable = false;
 
+            StopSettling();
+
+            var pageWidth = popupRect.rect.width;
+
             ScaleDownPrizes()
+                .Insert(0, SlidePageTo(-step * pageWidth).SetEase(Ease.InQuad))
                 .OnComplete(() =>
                 {
+                    // The new page comes in from the side opposite to the one the old page left by.
+                    SetPageOffset(step * pageWidth);
                     // currentArenaIndex is read when the shrink finishes, while it still points at
                     // the arena being left.
-                    Init(Configurations.general.trophiesForArena[currentArenaIndex + 1]);
+                    Init(Configurations.general.trophiesForArena[currentArenaIndex + step]);
+                    SettlePage();
                 });
         }
 
-        private void PrevClicked()
-        {
-            buttonNext.interactable = false;
-            buttonPrev.interactable = false;
-
-            ScaleDownPrizes()
-                .OnComplete(() =>
-                {
-                    Init(Configurations.general.trophiesForArena[currentArenaIndex - 1]);
-                });
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            var moved = eventData.position - eventData.pressPosition;
+
+            if (isPagingLocked || dragPointerId.HasValue || Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            {
+                return;
+            }
+
+            // A page that is still gliding into place is caught where it is.
+            StopSettling();
+            dragPointerId = eventData.pointerId;
+            dragStartOffset = pageOffset;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            var distance = GetDragDistance(eventData);
+            var follow = CanStep(GetSwipeStep(distance)) ? 1f : EdgeResistance;
+            SetPageOffset(dragStartOffset + distance * follow);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            dragPointerId = null;
+
+            var distance = GetDragDistance(eventData);
+            var step = GetSwipeStep(distance);
+
+            if (Mathf.Abs(distance) >= popupRect.rect.width * SwipeThreshold && CanStep(step))
+            {
+                ChangeArena(step);
+            }
+            else
+            {
+                SettlePage();
+            }
+        }
+
+        private static int GetSwipeStep(float distance)
+        {
+            // Pulling the page to the left reveals the next arena.
+            return distance < 0f ? 1 : -1;
+        }
+
+        private float GetDragDistance(PointerEventData eventData)
+        {
+            // Measured in the popup's own units, since the pointer positions are in screen pixels.
+            var eventCamera = eventData.pressEventCamera;
+            Vector2 from;
+            Vector2 to;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(popupRect, eventData.pressPosition, eventCamera, out from);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(popupRect, eventData.position, eventCamera, out to);
+            return to.x - from.x;
+        }
+
+        private void SetPageOffset(float offset)
+        {
+            // Shifts by the difference, so the layout keeps deciding where offset zero is.
+            var shift = new Vector3(offset - pageOffset, 0f, 0f);
+            rewardsPosition.localPosition += shift;
+            logoPosition.localPosition += shift;
+            pageOffset = offset;
+        }
+
+        private Tweener SlidePageTo(float offset)
+        {
+            return DOTween.To(() => pageOffset, x => SetPageOffset(x), offset, PageSlideTime);
+        }
+
+        private void SettlePage()
+        {
+            StopSettling();
+            settleTween = SlidePageTo(0f)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(transform)
+                .OnKill(() => settleTween = null);
+        }
+
+        private void StopSettling()
+        {
+            if (settleTween != null)
+            {
+                settleTween.Kill();
+            }
         }
 
         private Sequence ScaleDownPrizes()
